Enabling a value with SetAttribute silently does nothing when the class ID has no values yet, so a caller driven by an on/off flag has to handle first values separately. Let callers ask for the missing entry to be created, while existing calls keep today's behaviour.

SetAttribute turns a value on or off according to bEnable, but only inside a set that already exists. Its own comment says that enabling a value under a class ID with no set yet has no effect. The method returns void, so the caller gets no sign that the request was dropped. Anyone holding a boolean state and wanting it reflected in the map has to know beforehand whether the class ID is present, or call AddAttribute for the enable case and SetAttribute for the disable case.

I could make enabling always create the set, but the present behaviour is documented, and some code may rely on SetAttribute touching only class IDs the object already carries. I prefer a trailing optional parameter, bCreateMissing, which defaults to false. Calls with three arguments still compile and still ignore unknown class IDs; assemblies built against the old signature need recompiling. When the set is missing and both flags are true, I hand over to AddAttribute, so that creating an entry stays in one place.

Take an empty map and SetAttribute(UiClassID.STA_DEVICE, 117452801, true). Today the map stays empty, and it still does with the default. With a fourth argument of true, the map ends up with STA_DEVICE holding just 117452801. If STA_DEVICE already has a set, the fourth argument makes no difference: the value goes into that set or comes out of it as before.

Disabling must never create anything, even with bCreateMissing true. An empty set under a new class ID is not the same as no entry, and switching off something that was never there should leave no trace. That is why the new branch requires bEnable as well. A test should pin down four cases for an unknown class ID, one for each combination of the two flags, with only true and true producing an entry, plus one disable on an existing set with bCreateMissing true to show that removal still works.

@@ -185,10 +185,15 @@
         }
 
         /// <summary>
-        /// Unlike AddAttribute, this never creates an entry, so enabling a value under a class ID
-        /// that has no set yet has no effect.
-        /// </summary>
-        public void SetAttribute(UiClassID nAttributeClassID, int nAttributeValue, bool bEnable)
+        /// Unlike AddAttribute, this creates no entry by default, so enabling a value under a class
+        /// ID that has no set yet has no effect unless bCreateMissing is true. Disabling never
+        /// creates an entry, whatever bCreateMissing is.
+        /// </summary>
+        public void SetAttribute(
+            UiClassID nAttributeClassID,
+            int nAttributeValue,
+            bool bEnable,
+            bool bCreateMissing = false)
         {
             HashSet<int> values;
             if (Attribute != null)
@@ -207,6 +212,11 @@
                         values.Remove(nAttributeValue);
                     }
                 }
+                else if (bEnable && bCreateMissing)
+                {
+                    // Only enabling gets here, so a disabled value leaves no empty set behind.
+                    AddAttribute(nAttributeClassID, nAttributeValue);
+                }
             }
         }
     }
